The wizard's step navigation is harder to follow than it should be. Looking up the next and the previous step repeats the same locked search with differently written bounds checks, and clearing the steps after a given one relies on a hand-written removal loop that needs a comment to explain its index. Make this logic simple and state the bounds rule once, with no change in behaviour for callers.

GetNext and GetPrev do the same job in opposite directions. Each takes syncRoot, looks up the index of the view model in threadSafe and returns either a neighbouring entry or null. Only the bounds tests differ, and they are written in different styles: GetNext checks `index <= -1 || index + 1 >= threadSafe.Count`, while GetPrev folds the unknown step and the first step into `index <= 0`. Both are correct, but a reader has to work out twice that they express one rule. ClearAfter has a related awkwardness: it increments index, then copies and removes one item at a time while the index stays still, which is odd enough to need its own comment.

I want one private lookup that takes an offset, with GetNext passing 1 and GetPrev passing -1. The trap is the unknown step. IndexOf gives -1 for it, and adding 1 gives 0, which is a valid position whenever the list has entries. A single range check on the sum would therefore return the first step for a view model that is not in the list. So the helper rejects a negative index before it applies the offset, and only then checks both ends of the list. The lock moves into the helper and still covers the search and the read together, so the index cannot go stale between them.

For ClearAfter, the standard list operations already say what the loop does: GetRange copies the tail and RemoveRange drops it. GetRange returns a separate list, which matters because the dispatched lambda runs later, and the existing comment about copying stays true. Handing the lambda a lazy query over threadSafe would look shorter, but it would be evaluated after the plain list has changed, so I avoid that. I keep listToRemove as the name, so the dispatcher call below needs no change.

With steps [A, B, C], GetNext(C) finds index 2 today, sees that 3 >= 3 and returns null; the helper computes neighbour 3 and returns null too. GetPrev(A) finds index 0 and returns null now, and will do so again because the neighbour is -1. For [A, B, C, D], ClearAfter(B) moves index to 2 and loops twice, collecting C and D; the new lines take first as 2 and count as 2 and collect the same two in the same order. ClearAfter(D) gives first 4 and count 0, which both range calls accept, so the result is an empty list, as it is when the loop never runs.

The public signatures stay as they are, which matters because the wizard's CanNext and CanBack compare these results with null. A test should pin down both ends of the list, a middle step in each direction, and above all an unknown step on a non-empty list, which must give null from GetNext rather than the first entry. For ClearAfter it should cover a middle step and the last one, checking what navigation returns afterwards.

@@ -40,23 +40,27 @@
 
     public WizardViewModelBase GetNext(WizardViewModelBase viewModel)
     {
-      lock (syncRoot)
-      {
-        var index = threadSafe.IndexOf(viewModel);
-
-        // Null for an unknown step or the last one; e.g. with three steps, index 2 gives null.
-        return index <= -1 || index + 1 >= threadSafe.Count ? null : threadSafe[index + 1];
-      }
+      return GetNeighbour(viewModel, 1);
     }
 
     public WizardViewModelBase GetPrev(WizardViewModelBase viewModel)
+    {
+      return GetNeighbour(viewModel, -1);
+    }
+
+    private WizardViewModelBase GetNeighbour(WizardViewModelBase viewModel, int offset)
     {
       lock (syncRoot)
       {
         var index = threadSafe.IndexOf(viewModel);
 
-        // Null for an unknown step or the first one.
-        return index <= 0 ? null : threadSafe[index - 1];
+        // Checked before the offset is applied: -1 + 1 would otherwise point at the first step.
+        if (index < 0)
+          return null;
+
+        // Null past either end; e.g. with three steps, the next one after index 2 is null.
+        var neighbour = index + offset;
+        return neighbour < 0 || neighbour >= threadSafe.Count ? null : threadSafe[neighbour];
       }
     }
 
@@ -79,16 +83,10 @@
 
         // The removed items are copied out because the dispatched lambda runs later, after the
         // plain list has changed; e.g. [A,B,C,D] with ClearAfter(B) removes C and D.
-        var listToRemove = new List<WizardViewModelBase>();
-        
-        index++;
-        // RemoveAt shifts the next item into the same index, so the index stays put until the list
-        // ends.
-        while (index < threadSafe.Count)
-        {
-          listToRemove.Add(threadSafe[index]);
-          threadSafe.RemoveAt(index);
-        }
+        var first = index + 1;
+        var count = threadSafe.Count - first;
+        var listToRemove = threadSafe.GetRange(first, count);
+        threadSafe.RemoveRange(first, count);
 
         Dispatcher.BeginInvoke((System.Action)(() =>
         {
